The round trip of a saved configuration through XML is checked only one way: saved under en-US, where "." is the decimal mark, and opened under de-DE, where it is ",". A writer that formats numbers by the current culture would still pass. The test should also cover saving under comma cultures and opening under a dot culture, so culture-bound writing is caught as well as culture-bound reading.

SavedConfigurationOpensWithItsValues is a single Fact. Inside the Samples.AnswerMessageBoxes callback it sets CultureInfo.CurrentCulture to en-US, calls XmlConfigWriter.WriteConfig, switches to de-DE and calls XmlConfigReader.ReadXmlConfig. The fractional PointNo of 20.5f is the value that exposes culture dependence, and the comment above it explains it from the reader's side only. With this one direction, a writer that formats by the current culture writes "20.5" under en-US, which happens to be the invariant form. So a writer bug goes unnoticed. Only a reader that parses by the current culture is caught.

The test needs the two cultures as inputs, so I turn the Fact into a Theory. It takes writeCulture and readCulture strings and has three InlineData rows: en-US to de-DE (today's case, kept unchanged), de-DE to en-US, and fr-FR to en-US. Taking the cultures as parameters is better than writing a second, copied test method. The body stays one piece, the xUnit test name shows which pair failed, and a further culture can be added with one attribute line. The try and finally block already saves and restores CurrentCulture around the callback, so each case leaves the thread as it found it. The fixed temp path is deleted before each write. The assembly-level DisableTestParallelization means the three cases never share that file at the same time.

Take 20.5f under the new de-DE to en-US case. A culture-bound writer produces "20,5". A reader parsing that with en-US rules treats "," as a group separator and gets 205, not 20.5, so the comparison in AssertSameSections should fail. A correct invariant writer produces "20.5" under either culture, and the test passes. The fr-FR row adds a second comma culture with different group-separator conventions, so the check does not depend on de-DE alone. Under the current lines none of this is exercised, because the only run writes under en-US.

The comments have to follow the change. "Saved where "." is the decimal mark, opened where it is ","" describes only one direction, so it becomes a note that the file is saved under writeCulture and opened under readCulture. The PointNo comment now names the write side too: under de-DE or fr-FR a culture-bound write gives "20,5". A short comment above the Theory says why the pairs run both ways. The password escaping, the CommsInterface comparison and the TargetVersionNo assertion stay the same and run for every pair, so no existing check is loosened.

I leave a same-culture pair such as de-DE to de-DE out. A culture-bound writer and reader would agree there and pass anyway, so it would add run time without catching anything. The first InlineData row reproduces exactly what the Fact did before, so existing coverage stays as it is.

@@ -52,15 +52,22 @@
             Assert.Equal(crc.ComputeHash(payload), crc.ComputeHash(payload));
         }
 
-        [Fact]
-        public void SavedConfigurationOpensWithItsValues()
+        // Each pair names the culture the file is saved under and the one it is opened under. The
+        // pairs run both ways between a "." and a "," decimal mark, so a writer or a reader that
+        // follows the current culture fails at least one of them.
+        [Theory]
+        [InlineData("en-US", "de-DE")]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("fr-FR", "en-US")]
+        public void SavedConfigurationOpensWithItsValues(string writeCulture, string readCulture)
         {
             cConfiguration config = Samples.Configuration();
             // XML must escape & and <, so this value checks that the writer escapes them and the
             // reader restores them.
             config.PortParams[1].Password = "a&b<c";
-            // A fractional point number. Under de-DE, a culture-bound parse of "20.5" would not
-            // give 20.5, so reading it back exactly shows the file does not depend on culture.
+            // A fractional point number. A culture-bound write under de-DE or fr-FR gives "20,5",
+            // and a culture-bound parse of "20.5" under de-DE would not give 20.5, so reading it
+            // back exactly shows the file does not depend on culture.
             config.DataRouting[1].Dest.PointNo = 20.5f;
             string path = Path.Combine(Path.GetTempPath(), "ducx-core-test.ducx");
             // Kept so the finally block can put this thread's culture back even if writing or
@@ -68,7 +75,8 @@
             CultureInfo culture = CultureInfo.CurrentCulture;
             cConfiguration read = null;
 
-            // Saved where "." is the decimal mark, opened where it is ",".
+            // Saved under writeCulture, opened under readCulture. The fixed file is removed first,
+            // so no case opens what an earlier case left behind.
             File.Delete(path);
             try
             {
@@ -76,9 +84,9 @@
                 // appears, so the test never waits on one.
                 Samples.AnswerMessageBoxes(() =>
                 {
-                    CultureInfo.CurrentCulture = new CultureInfo("en-US");
+                    CultureInfo.CurrentCulture = new CultureInfo(writeCulture);
                     new XmlConfigWriter().WriteConfig(path, config, null, null);
-                    CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+                    CultureInfo.CurrentCulture = new CultureInfo(readCulture);
                     read = new XmlConfigReader().ReadXmlConfig(path);
                 });
             }
